The runner's running phase gets a few things wrong. In world B, where the body hangs below the origin, the flap check still looks above the origin, so flaps the runner passes never fire. The tile-kill check acts only on the first known tile in the overlap. A harmless tile that comes first therefore hides a tile that should kill the runner. A runner boxed in between two bumps flips direction and restarts its run animation every frame. The running phase should behave the same in both worlds and stay stable in all three cases.

The running branch of Main does everything inline. It sets the x velocity and calls DetectBump. Then it overlaps the topLeft/bottomRight area on Lib.inst.detectorMask and walks the result until it finds the first collider that has a colliderTileLookup entry. That one collider decides everything. If it carries KILL_RUNNER the runner dies. If it exists but does not, nothing happens, and the off-screen idle check in the else branch is skipped for that frame. The idle branch casts the sighting ray and switches to running. All of this sits in one deeply nested block, which makes the state changes hard to follow and hard to extend.

The first real defect is in DetectBump's flap scan. It places its circle at transform.position plus (0, height * 0.5f) with radius height * 0.45f, in both worlds. The constructor's case B, however, puts topLeft at y 0 and bottomRight at y -height. The body hangs below the origin there. Take height 30 as an example. The circle is centred 15 above the origin and reaches from 1.5 to 28.5 above it. A world B body spans 0 to -30, so the circle does not touch the body at all. Flaps next to a world B runner are looked for in empty space on the wrong side of its feet. With the centre at (0, -15) the circle covers -28.5 to -1.5, which mirrors world A exactly.

I want that centre computed once, next to the other world-dependent geometry, and not re-derived inline with a sign. The constructor already has a switch on world that fills topLeft, bottomRight and the probe corners. I add a bodyCenter vector to each case: (0, height * 0.5f) for A and (0, -height * 0.5f) for B. The circle line then uses bodyCenter. This follows how the file already handles world differences, and it keeps DetectBump free of world checks.

The second defect is the tile-kill scan. Because the loop breaks on the first looked-up collider, the result depends on the order of the colliders in the overlap array. Suppose a non-killing tile comes before a KILL_RUNNER tile in tileList. Then tileHit is the harmless one, its prop fails the KILL_RUNNER test, and the runner survives a tile that is meant to kill it. I move the scan into its own method, TouchingKillTile. It looks at every collider, returns true as soon as any looked-up tile carries KILL_RUNNER, and reports through an out parameter whether any looked-up tile overlapped at all.

That out flag keeps the existing idle rule intact. Today the runner goes idle only when no looked-up tile is in the area, it is off screen and its vertical speed is under 0.1. I keep that gate unchanged, so a runner overlapping some tile still does not drop into idle. The new scan also skips the runner's own collider, as the flap scan in DetectBump already does with its `detected != collider` test. If detectorMask does not cover the runner's layer, which is probably the case, that skip changes nothing. If it does cover it, the runner's own entry would otherwise count as an overlapping tile and block the idle transition forever.

The third defect is in bump reversal. DetectBump probes only the facing side and flips whenever a bump matches. Picture a runner in a gap where both sides are bumps. Facing right, the right probe matches, so it flips to left and calls anim.SetScene. The next frame the left probe matches, so it flips back to right and calls SetScene again. This repeats every frame, and the run animation restarts every frame. A frame-count cooldown would hide the symptom, but it brings a magic number and still leaves the runner oscillating at a slower rate.

Instead I add a latch. When a bump turn happens, bumpLatched is set. It is cleared on any frame where the probe on the side the runner now faces finds no bump. While the latch is set, a bump match does not turn the runner again. In the boxed-in case this plays out as follows. The right probe matches with the latch clear, so the runner turns to the left and latches. The left probe then matches with the latch set, so the runner keeps facing left and presses against that side. Its facing and animation now stay put. In the ordinary case a turn leaves the new side clear on the next frame, so the latch clears at once and behaviour is the same as before.

Map-edge turns ignore the latch. The firstX/lastX tests are already tied to facing, so they cannot oscillate. Also, a runner past the map edge has to turn back even if a bump happens to touch the probe. After any flip I set bumpLatched to the value of matched. A turn caused by a bump therefore latches, while a pure edge turn leaves the latch clear, because a clear probe has already cleared it that frame.

I also pull the probe itself out into ProbeBump. It computes the corner once, overlaps corner to corner plus testBox on TILE_LEDGE_FLOOR_MASK, and returns whether IsBumpCollision accepts any hit. This keeps DetectBump's turning rule readable. The area is exactly the one used today, so nothing about which bumps are found changes.

With the probes split out, Main shrinks to a dispatch: RunStep when running, LookForPlayer otherwise, and then the unchanged kill-by-distance check. RunStep keeps the existing comment about overwriting only x. It calls Death and returns when TouchingKillTile reports a kill, and calls GoIdle under the same conditions as today. Returning after Death only skips the idle test. The distance check in Main still runs afterwards, just as it does now after Death falls through. LookForPlayer carries the on-screen test and the raycast unchanged, and also clears the latch when running starts. GoIdle performs the same four steps as the old inline block, plus clearing the latch.

The latch is runtime state, so Reset has to clear it alongside running and travelled. Without it, a runner reset while boxed in would carry the latch until LookForPlayer clears it when the next run starts. The class header says the runner reverses whenever the forward probe meets a bump collider. That is no longer strictly true, so I rewrite that sentence to mention the latch and the world-aware flap check. No public member is renamed. DetectBump stays public. The new fields are additive. running and travelled keep their meaning, so tests that read r.running see the same values.

Tests should pin down three things. A world B runner passing a flap tile should trigger FlapTrigger. A runner whose kill area overlaps a harmless tile and a KILL_RUNNER tile should die whatever the overlap order. A runner placed between two bumps should keep one facing across several frames instead of alternating. An existing running/not-running check should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * A ground enemy that stays idle until a ray along its facing reaches the player, then runs at a
  * fixed speed. It reverses when its forward probe meets a collider that IsBumpCollision accepts,
- * or when it passes the map's first or last x. It also triggers flap tiles it runs past. The
+ * unless the last turn came from a bump and the probe has not come clear since, or when it passes
+ * the map's first or last x. It also triggers flap tiles it runs past, probing around the middle
+ * of its body in either world. The
  * constructor builds world-dependent test areas from the box collider's size, with world B's areas
  * hanging below the origin. It registers the collider for collision callbacks and marks its chunk
  * cell in disableMap. Main drives the idle, running and stopping states, Hit decides between stomp
@@ -37,6 +39,17 @@
   public Vector2 testLeft;
   public Vector2 testRight;
   public Vector2 testBox;
+  /// <summary>
+  /// Centre of the body relative to the transform: half the height above the origin in world A,
+  /// half the height below it in world B. The flap detector circle is placed here.
+  /// </summary>
+  public Vector2 bodyCenter;
+  /// <summary>
+  /// Set when a bump turns the runner around and cleared once the probe on the side it now faces
+  /// finds no bump. While set, further bump matches do not turn it again, so a runner boxed in
+  /// between two bumps stops flipping every frame. Map-edge turns ignore it.
+  /// </summary>
+  public bool bumpLatched;
 
   public Runner(string id, Pos p, Chunk chunk) : base(id, p, chunk){
     SetWorldById();
@@ -64,6 +77,7 @@
       case Tile.World.A:
         topLeft = new Vector2(-width * 0.25f, height);
         bottomRight = new Vector2(width * 0.25f, 0f);
+        bodyCenter = new Vector2(0f, height * 0.5f);
         rayOffset = bc.offset;
         // test grid cell for bump calc
         testLeft = new Vector2(-width * 0.5f - 2, 5f);
@@ -73,6 +87,7 @@
       case Tile.World.B:
         topLeft = new Vector2(-width * 0.25f, 0f);
         bottomRight = new Vector2(width * 0.25f, -height);
+        bodyCenter = new Vector2(0f, -height * 0.5f);
         rayOffset = bc.offset;
         // test grid cell for bump calc
         testLeft = new Vector2(-width * 0.5f - 2, -height + 5f);
@@ -88,50 +103,9 @@
   public override void Main(){
     if (anim.name != "hide"){
       if (running){
-        Vector2 move = body.velocity;
-        // Only x is overwritten each frame, so gravity still shapes vertical speed and a reversed
-        // facing takes effect on the next call.
-        move.x = facing == Tile.Dir.RIGHT ? SPEED : -SPEED;
-        body.velocity = move;
-        DetectBump();
-        // kill by tile
-        Collider2D[] tileList = Physics2D.OverlapAreaAll((Vector2)transform.position + topLeft, (Vector2)transform.position + bottomRight, Lib.inst.detectorMask);
-        Collider2D tileHit = null;
-        for (int i = 0; i < tileList.Length; i++){
-          if (Tile.map.colliderTileLookup.ContainsKey(tileList[i])){
-            tileHit = tileList[i];
-            break;
-          }
-        }
-        if (tileHit != null){
-          if ((Tile.map.colliderTileLookup[tileHit].prop & Tile.Prop.KILL_RUNNER) != 0){
-            Death();
-          }
-        } else {
-          // if off screen and stopped, go idle
-          if (!Tile.gc.OnScreen(transform.localPosition, width)){
-            if (Mathf.Abs(body.velocity.y) < 0.1f){
-              anim.SetScene("idle" + world + Tile.DIR_TO_STRING[facing]);
-              body.velocity = Vector2.zero;
-              // for rare cases of slanted runners (new rule, it should be flat at all times).
-              body.gravityScale = 0f;
-              running = false;
-            }
-          }
-        }
+        RunStep();
       } else {
-        if (Tile.gc.OnScreen(transform.localPosition, width)){
-          // Looks 240 units ahead on the bump and player layers, so a bump collider between runner
-          // and player blocks the sighting. The scan runs only while the runner is on screen.
-          cast = Physics2D.Raycast((Vector2)transform.position + rayOffset, facing == Tile.Dir.RIGHT ? Vector2.right : Vector2.left, 240f, Tile.BUMP_MASK[world] | Tile.PLAYER_MASK[world]);
-          if (cast.collider == Tile.gc.player.collider){
-            running = true;
-            travelled = true;
-            body.gravityScale = WORLD_SCALE[world];
-            anim.SetScene("run" + world + Tile.DIR_TO_STRING[facing]);
-            SoundManager.QueueSound("runner" + Rng.GetInt1(3));
-          }
-        }
+        LookForPlayer();
       }
     }
     // kill by distance
@@ -140,29 +114,120 @@
     }
   }
 
+  /// <summary>
+  /// One frame of the running state: drives x at SPEED, turns at bumps and map edges, dies on a
+  /// KILL_RUNNER tile and otherwise drops back to idle once off screen with no vertical speed.
+  /// </summary>
+  void RunStep(){
+    Vector2 move = body.velocity;
+    // Only x is overwritten each frame, so gravity still shapes vertical speed and a reversed
+    // facing takes effect on the next call.
+    move.x = facing == Tile.Dir.RIGHT ? SPEED : -SPEED;
+    body.velocity = move;
+    DetectBump();
+    // kill by tile
+    bool touchedTile;
+    if (TouchingKillTile(out touchedTile)){
+      Death();
+      return;
+    }
+    // if off screen and stopped, go idle; any overlapping looked-up tile keeps it running
+    if (!touchedTile && !Tile.gc.OnScreen(transform.localPosition, width) && Mathf.Abs(body.velocity.y) < 0.1f){
+      GoIdle();
+    }
+  }
+
+  /// <summary>
+  /// Scans every collider in the tile-kill area, skipping the runner's own collider and anything
+  /// without a colliderTileLookup entry. Returns true if any of them carries KILL_RUNNER, whatever
+  /// order they come in; touchedTile reports whether any looked-up tile overlapped at all.
+  /// </summary>
+  bool TouchingKillTile(out bool touchedTile){
+    touchedTile = false;
+    Collider2D[] tileList = Physics2D.OverlapAreaAll((Vector2)transform.position + topLeft, (Vector2)transform.position + bottomRight, Lib.inst.detectorMask);
+    for (int i = 0; i < tileList.Length; i++){
+      Collider2D c = tileList[i];
+      if (c == collider || !Tile.map.colliderTileLookup.ContainsKey(c)){
+        continue;
+      }
+      touchedTile = true;
+      if ((Tile.map.colliderTileLookup[c].prop & Tile.Prop.KILL_RUNNER) != 0){
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Leaves the running state: idle scene, no velocity, no gravity and no bump latch.
+  /// </summary>
+  void GoIdle(){
+    anim.SetScene("idle" + world + Tile.DIR_TO_STRING[facing]);
+    body.velocity = Vector2.zero;
+    // for rare cases of slanted runners (new rule, it should be flat at all times).
+    body.gravityScale = 0f;
+    running = false;
+    bumpLatched = false;
+  }
+
+  /// <summary>
+  /// Idle state: while on screen, casts the sighting ray and starts running when it reaches the
+  /// player first.
+  /// </summary>
+  void LookForPlayer(){
+    if (!Tile.gc.OnScreen(transform.localPosition, width)){
+      return;
+    }
+    // Looks 240 units ahead on the bump and player layers, so a bump collider between runner
+    // and player blocks the sighting. The scan runs only while the runner is on screen.
+    cast = Physics2D.Raycast((Vector2)transform.position + rayOffset, facing == Tile.Dir.RIGHT ? Vector2.right : Vector2.left, 240f, Tile.BUMP_MASK[world] | Tile.PLAYER_MASK[world]);
+    if (cast.collider == Tile.gc.player.collider){
+      running = true;
+      travelled = true;
+      bumpLatched = false;
+      body.gravityScale = WORLD_SCALE[world];
+      anim.SetScene("run" + world + Tile.DIR_TO_STRING[facing]);
+      SoundManager.QueueSound("runner" + Rng.GetInt1(3));
+    }
+  }
+
+  /// <summary>
+  /// True when the probe box on the facing side holds a collider that IsBumpCollision accepts.
+  /// Its corners are that side's test point and the point plus testBox.
+  /// </summary>
+  bool ProbeBump(){
+    Vector2 corner = (Vector2)transform.position + (facing == Tile.Dir.LEFT ? testLeft : testRight);
+    Collider2D[] tileList = Physics2D.OverlapAreaAll(corner, corner + testBox, Tile.TILE_LEDGE_FLOOR_MASK[world]);
+    for (int i = 0; i < tileList.Length; i++){
+      if (IsBumpCollision(tileList[i])){
+        return true;
+      }
+    }
+    return false;
+  }
+
   // iterates forward looking for flaps to flip on
   public void DetectBump(){
-    // The probe box sits on the side the runner faces; its corners are that side's test point and
-    // the point plus testBox.
-    Collider2D[] tileList = Physics2D.OverlapAreaAll((Vector2)transform.position + (facing == Tile.Dir.LEFT ? testLeft : testRight), (Vector2)transform.position + (facing == Tile.Dir.LEFT ? testLeft + testBox : testRight + testBox), Tile.TILE_LEDGE_FLOOR_MASK[world]);
-    bool matched = false;
-    for (int i = 0; i < tileList.Length; i++){
-      Collider2D c = tileList[i];
-      if (IsBumpCollision(c)){
-        matched = true;
-        break;
-      }
-    }
-    // Facing flips on a matched bump, or when the runner is left of firstX while facing left or
-    // right of lastX while facing right.
-    if (matched || (facing == Tile.Dir.LEFT && Tile.map.firstX() > transform.localPosition.x) || (facing == Tile.Dir.RIGHT && Tile.map.lastX() < transform.localPosition.x)){
+    bool matched = ProbeBump();
+    // A clear probe ends the latch from the last bump turn.
+    if (!matched){
+      bumpLatched = false;
+    }
+    bool pastEdge = (facing == Tile.Dir.LEFT && Tile.map.firstX() > transform.localPosition.x) || (facing == Tile.Dir.RIGHT && Tile.map.lastX() < transform.localPosition.x);
+    // Facing flips on a bump that is not latched, or when the runner is left of firstX while facing
+    // left or right of lastX while facing right. A bump that still touches the probe straight after
+    // a bump turn means the runner is boxed in, so it keeps facing that way instead of flipping
+    // every frame.
+    if ((matched && !bumpLatched) || pastEdge){
       // reverse facing, play flip anim
       facing = Tile.FLIP_DIR[facing];
       anim.SetScene("run" + world + Tile.DIR_TO_STRING[facing]);
-    }
-
-    // if touching flap, make anim
-    Collider2D[] detectorList = Physics2D.OverlapCircleAll((Vector2)transform.position + new Vector2(0, height * 0.5f), height * 0.45f, Tile.TILE_LEDGE_FLOOR_MASK[world]);
+      bumpLatched = matched;
+    }
+
+    // if touching flap, make anim; the circle sits on the body's centre, which lies below the
+    // origin in world B
+    Collider2D[] detectorList = Physics2D.OverlapCircleAll((Vector2)transform.position + bodyCenter, height * 0.45f, Tile.TILE_LEDGE_FLOOR_MASK[world]);
     foreach(Collider2D detected in detectorList){
       if (detected != null && detected != collider && Tile.map.colliderTileLookup.ContainsKey(detected)){
         Tile t = Tile.map.colliderTileLookup[detected];
@@ -243,6 +308,7 @@
     body.velocity = Vector2.zero;
     body.gravityScale = 0;
     travelled = false;
+    bumpLatched = false;
     if (chunk.deadMap.ContainsKey(chunkPos)){ chunk.deadMap.Remove(chunkPos); }
   }
 
